The icon build step only produces an icon when a component's metadata carries an icon prerequisite. Every other component silently ends up without one, so menus and tabs can show a mix of decorated and bare entries. A factory that configures the step should be able to give it a default icon source for such components. Steps without a default must behave as they do today.

BuildIconAsync runs a visitor over the context's metadata and then looks at one thing only: whether the visitor found an icon prerequisite. If it did, the prerequisite goes to the PrerequisiteRepository. If it did not, the method returns ThreadingExtensions.TrueTask and the build action never runs. The code that creates the step supplies just that build action, so it has no say in the second case. Since the build action is what receives the icon, a factory cannot work around this there either: the action is simply not called for a component without icon metadata.

I want the default to be a prerequisite of the same kind the metadata carries, not a ready-made ImageSource. The header says the prerequisite resolves to an icon factory that creates the image from the component and the parameter, and that failures go to the context's exception strategy. A default in the same form goes through that whole path with no second branch for applying an image or handling its errors. It also keeps resolution lazy, so nothing is looked up for a default that is never needed. I prefer an optional property to another constructor argument, because there are two constructors taking different delegates, and both would need the extra parameter. The existing menu, tab and window factories pass only a lambda, and they keep compiling and leave the property null.

The choice belongs in the first BuildIconAsync, as a null-coalescing pick between the metadata's prerequisite and the default. The second overload currently reads reader.Prerequisite itself, so it has to take the chosen prerequisite as an argument; otherwise a component relying on the default would pass the check and then hand null to GetValueAsync. The reader still travels along, because the parameter comes from it. Picking into a local also means the property is read once per execution, so the value checked is the value resolved.

Take a component with no icon metadata and a step whose default is some prerequisite P. Today reader.Prerequisite is null and the result is TrueTask, with no lookup. With the default in place the pick yields P and GetValueAsync receives P. If the same component's metadata holds a prerequisite Q, GetValueAsync receives Q both before and after, whatever the default is. With neither present, the pick is null and TrueTask is returned as now.

The default stands in for missing metadata only. If Q is present but fails to resolve, I do not want to fall back to P, since that would blur a real configuration error. One thing for authors of a default to keep in mind is that its factory probably sees a null parameter when the metadata declares none, so the property's remarks should mention the parameter. Tests should pin down the three cases above by checking which prerequisite reaches the repository, plus one where Q faults and P is never requested. The header comment and the two comments in the first method describe the old rule and need to follow.

@@ -2,9 +2,9 @@
  * Builds a component's icon after the component is created. The metadata is scanned for an icon
  * prerequisite and an optional parameter type and value. The prerequisite is resolved to an icon
  * factory, which creates the ImageSource from the component and the parameter, and the supplied
- * build action applies that icon. When the metadata carries no icon prerequisite the step does
- * nothing. Failures in resolving, creating or applying the icon are passed to the context's
- * exception strategy.
+ * build action applies that icon. When the metadata carries no icon prerequisite the step falls
+ * back to its default prerequisite, and does nothing when that is not set either. Failures in
+ * resolving, creating or applying the icon are passed to the context's exception strategy.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +69,17 @@
             _buildAction = buildAction;
         }
 
+        /// <summary>
+        ///     Gets or sets the icon prerequisite that is used for components whose metadata carries none.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <see langword="null" />, which leaves such components without an icon.
+        ///     The icon factory behind it receives the parameter from the component's metadata, which
+        ///     is <see langword="null" /> when none is declared. It does not replace an icon
+        ///     prerequisite that is present but fails to resolve.
+        /// </remarks>
+        public Prerequisite<IFactory<IController, object, ImageSource>> DefaultPrerequisite { get; set; }
+
         #region IPostCreateComponentStep Members
 
         ///	<summary>
@@ -89,22 +100,29 @@
         private Task BuildIconAsync(ComponentContext context, IUiComponent component)
         {
             // The visitor only records values; whether any work is scheduled depends solely on the
-            // icon prerequisite it finds.
+            // icon prerequisite it finds and on the default one.
             var reader = new MetadataVisitor();
             context.Metadata.Accept(reader);
 
-            // Without an icon prerequisite the component gets no icon and the step ends at once.
-            return reader.Prerequisite != null
-                       ? BuildIconAsync(context, component, reader)
+            // The component's own icon always wins over the default.
+            var prerequisite = reader.Prerequisite ?? DefaultPrerequisite;
+
+            // Without either prerequisite the component gets no icon and the step ends at once.
+            return prerequisite != null
+                       ? BuildIconAsync(context, component, prerequisite, reader)
                        : ThreadingExtensions.TrueTask;
         }
 
-        private Task BuildIconAsync(ComponentContext context, IUiComponent component, MetadataVisitor reader)
+        private Task BuildIconAsync(
+            ComponentContext context,
+            IUiComponent component,
+            Prerequisite<IFactory<IController, object, ImageSource>> prerequisite,
+            MetadataVisitor reader)
         {
             // Resolves the prerequisite to an icon factory, then continues on the context's task
             // factory. The continuation itself returns a task, which Unwrap flattens, so the
             // caller's task ends only after the build action's own continuation has run.
-            return context.PrerequisiteRepository.GetValueAsync(reader.Prerequisite)
+            return context.PrerequisiteRepository.GetValueAsync(prerequisite)
                           .ContinueWith(
                               task =>
                               {
